The track-GPS satellite mask adapter is wordier than its job needs, and one part of it misleads. Obtaining the TrackGPS sub-proxy looks like reading a stored value, although every access asks the parent proxy for another object, and the explanation is split between two comments. The parent proxy and the managed value are also exposed through boilerplate that adds nothing. Please simplify the class so that the cost of reaching the sub-proxy is plain where it is used and explained once. Behaviour must stay exactly as it is, including the order of managed update and driver write.

The adapter keeps a managed TrackGPS value in step with a driver-side proxy. Very little of that needs code: one write in the TrackGPS setter, one read in UpdateFromProxy, and a way to reach the object that both of them talk to. The present lines spend more space on plumbing than on those operations, and the plumbing hides the one detail that a maintainer has to know.

That detail is SatelliteMaskParameterTrackGPSProxy. It is a private property, so at both points of use it reads like a field or a cheap accessor. Its getter actually calls getSatelliteMaskParameterTrackGPS with ProxyObject every time, and its own remarks say the object is newly created on each call. A property that does fresh work and hands back a different object per read goes against what C# readers expect. Someone could easily read it twice in a row, assuming both reads give the same instance. It also has nearly the same name as its type, ISatelliteMaskParameterTrackGPSProxy, which makes the setter line look like a static call at first glance.

I want this to be a parameterless private method whose verb says that something is fetched. The parentheses and the verb then carry the message at the call sites, and nobody has to open the helper to learn it. Inlining the fetch in both places would also work, but it would repeat the long interface call and leave the explanation without a home. Storing the sub-proxy in a field would be shorter still, but the existing comment says that each read and write is meant to go to whatever the parent currently returns, so holding on to one object would change the behaviour and is out of the question here.

The explanation is in two halves today: the remarks say that a new object is created each time, and a comment inside the getter says why it is not cached. I fold both into the remarks of the method. The wording has to move from access to call, because there is no property access left to describe. The cref to getSatelliteMaskParameterTrackGPS stays as it is, since the method still goes through that member.

ProxyObject is the second piece of plumbing. Its getter returns _iSatelliteMaskParameterProxy and its private setter assigns it, with no check or side effect in either, so an auto-property with a private setter is an exact replacement and the field can go. I keep the private setter instead of making the property get-only: it preserves the accessibility as written, and it needs no newer language version than the file already relies on. The one thing that disappears is the private field name, which would matter only to something that looks it up by reflection. That is very unlikely for an adapter like this, but a quick search for the name is cheap.

The TrackGPS getter only returns base.TrackGPS, so it fits on one line. I considered dropping it and overriding the setter alone, which C# allows, but then a reader has to know where the get accessor comes from. Keeping it explicit costs one line and leaves the override complete.

The setter needs the most care, because its order is documented: the managed copy is assigned first and the driver is written second. Suppose the managed value is false and a caller assigns true. Today base.TrackGPS becomes true, then a sub-proxy is obtained and setTrackGPS(true) is called on it. With the method in place the sequence is the same, as the fetch still happens in the second statement. If setTrackGPS throws, or the fetch itself does, the managed side already holds true in both versions, so the comment above those statements stays accurate and I leave it alone.

UpdateFromProxy behaves the same way. If the driver reports false while the managed value is true, one sub-proxy is obtained, getTrackGPS returns false, and base.TrackGPS becomes false. The assignment still goes through base, so nothing is written back to the proxy. Each operation makes exactly one fetch before and after.

No caller should notice any of this. SatelliteService builds the adapter from a satelliteMaskParameterProxy and returns it, and neither that construction nor any public member changes shape. If tests are written around this class, they should pin down what the refactor must preserve: two assignments to TrackGPS lead to two separate fetches from the parent, a failing setTrackGPS leaves the managed value already updated, and UpdateFromProxy never calls setTrackGPS. Whether the proxy interfaces can be substituted in a test still has to be checked, because getSatelliteMaskParameterTrackGPS is invoked on the interface type itself.

@@ -10,8 +10,6 @@
     internal class SatelliteMaskTrackGpsAdapter : SatelliteMaskParameterTrackGPS,
                                             IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
-        private ISatelliteMaskParameterProxy _iSatelliteMaskParameterProxy;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,45 +25,35 @@
         /// <summary>
         /// Get proxy SatelliteMaskParameter object.
         /// </summary>
-        public ISatelliteMaskParameterProxy ProxyObject
-        {
-            get { return _iSatelliteMaskParameterProxy; }
-            private set { _iSatelliteMaskParameterProxy = value; }
-        }
+        public ISatelliteMaskParameterProxy ProxyObject { get; private set; }
 
         /// <summary>
         /// Get or set the value of TrackGps
         /// </summary>
         public override bool TrackGPS
         {
-            get
-            {
-                return base.TrackGPS;
-            }
+            get { return base.TrackGPS; }
             set
             {
                 // The managed copy is updated before the write, so if setTrackGPS throws, the
                 // managed side already holds the new value while the proxy keeps the old one.
                 base.TrackGPS = value;
-                SatelliteMaskParameterTrackGPSProxy.setTrackGPS(value);
+                FetchTrackGpsProxy().setTrackGPS(value);
             }
         }
 
         /// <summary>
-        /// Gets the TrackGPS proxy object.
+        /// Fetches a TrackGPS proxy object from the parent proxy.
         /// </summary>
         /// <remarks>
-        /// private member to access the proxy object newly created each time by
-        /// using <see cref="ISatelliteMaskParameterProxy.getSatelliteMaskParameterTrackGPS"/>
+        /// The object is newly created on every call by
+        /// <see cref="ISatelliteMaskParameterProxy.getSatelliteMaskParameterTrackGPS"/>.
+        /// It is not cached, so each read and write goes to whatever the parent proxy
+        /// currently returns.
         /// </remarks>
-        private ISatelliteMaskParameterTrackGPSProxy SatelliteMaskParameterTrackGPSProxy
+        private ISatelliteMaskParameterTrackGPSProxy FetchTrackGpsProxy()
         {
-            get
-            {
-                // A sub-proxy is fetched on every access rather than cached, so each read and
-                // write goes to whatever the parent proxy currently returns.
-                return ISatelliteMaskParameterProxy.getSatelliteMaskParameterTrackGPS(ProxyObject);
-            }
+            return ISatelliteMaskParameterProxy.getSatelliteMaskParameterTrackGPS(ProxyObject);
         }
 
         /// <summary>
@@ -75,7 +63,7 @@
         {
             // Assigns through base to skip the override, which would write the value straight back
             // to the proxy.
-            base.TrackGPS = SatelliteMaskParameterTrackGPSProxy.getTrackGPS();
+            base.TrackGPS = FetchTrackGpsProxy().getTrackGPS();
         }
     }
 }
